Choosing help from the context menu on the Schedule K-1-T screen does nothing when the focused field has no help topic of its own, so the user gets no response. In that case, show the schedule's full list of help topics. Fields that have their own topics must keep showing just those.

OLTProcess_ContextMenu builds the table dt from the focused control's Tag, or from the parent's Tag, and passes it to frmHelpShow with the code "IL". The constructor call and ShowDialog both sit inside the nested blocks that run only when a Tag has supplied a help file. If there is no such Tag, the handler returns without opening anything. The user has picked a help command and cannot tell whether help is missing or broken.

The class already offers a list for the whole schedule: VALROVIO takes dtHelpInfo from GetSTHelpInfo on this same control. Using that method as the fallback means that the context menu needs no second list to maintain. I prefer this to a "no help available" message, which would answer the click but still leave the user without help. I move the opening of the form below the nested blocks, so one call serves both cases, and I test dt.Rows.Count just before it. An empty table is exactly the case where no Tag gave a file name.

Take a focused field whose Tag is "3001248". Today dt holds one row and the form opens with it. Afterwards the row count is 1, the fallback is skipped and the form receives the same table. Now take a field where neither it nor its parent has a Tag. Today dt stays at zero rows and no form appears. Afterwards dt is replaced by the result of GetSTHelpInfo and the form opens modally with the full list. A Tag holding only spaces should end the same way, because it names no file.

The summary comment has to mention the fallback, since it describes only the Tag lookup. A test should pin down both paths: a tagged field passes only its own files, and an untagged field passes the full list. I still have to check that frmHelpShow copes well with a longer table, because a single field probably names only a few files.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Shows the IL help form for the focused control. It builds a table of help file names
         /// from the control's Tag, falling back to the parent's Tag by the same rule as
-        /// showHelpOnIndex.
+        /// showHelpOnIndex. When no help file is found that way, it shows the full help list of
+        /// this schedule from GetSTHelpInfo.
         /// </summary>
         private void OLTProcess_ContextMenu(object sender, EventArgs e)
         {
@@ -246,14 +247,17 @@
                         }
 
                     }
-                    // The table is passed with the region code "IL", and the form is modal, so the
-                    // handler returns only after it closes.
-                    TalviRel.frmHelpShow frmHelp = new TalviRel.frmHelpShow("IL", dt);
-                    frmHelp.ShowDialog();
                     #endregion
                 }
 
             }
+            // The table is still empty when no Tag gave a help file. The full help list of this
+            // schedule is shown then, so the menu click always gets an answer.
+            if (dt.Rows.Count == 0) dt = GetSTHelpInfo();
+            // The table is passed with the region code "IL", and the form is modal, so the
+            // handler returns only after it closes.
+            TalviRel.frmHelpShow frmHelp = new TalviRel.frmHelpShow("IL", dt);
+            frmHelp.ShowDialog();
         }
 
         #endregion
